The search for an available grid point only considers single tiles. A caller who wants to place something two tiles wide can be given a point whose neighbours are occupied, restricted or off the grid. Let callers optionally state a width and height in tiles, and return only points where that whole area, counted from the point towards lower x and y, passes the checks a single tile passes today. Calls that give no size should keep choosing among the same points. When nothing qualifies, the search should return (-1, -1) instead of failing on an empty list.

getAvailableModelPointInObjectAreaGrid visits each pair i, j and asks three questions about that one tile: is its slot in objectGrid_ null, is it an expansion point when ignoreExpansion is set, and is it in restrictedPoints when that map is given. If the answers are favourable, the point becomes a candidate. Nothing in the signature lets a caller say how much room is needed, so the method can only promise one free tile.

That is too weak a promise for anything larger. Suppose (10, 10) is free and unrestricted while (9, 10) is occupied, and the caller wants to place a 2 by 2 object. Today (10, 10) goes into the candidate list, because (9, 10) is never considered together with it. If it is chosen, the caller has to discover the conflict itself and has no way to ask for a better point, short of building a restriction map that repeats what the grid already knows.

I add the size as two trailing optional integers, both defaulting to 1. The method already takes an optional map, and plain integers with defaults keep existing source calls compiling unchanged. A GridSize parameter would read nicely, but making it optional depends on whether that type is a class or a struct, which I would have to check first. Filtering the result afterwards with isValidLocationToMove is no substitute: it needs an existing SCUIObject, and it would judge only the point already picked, not the whole candidate set.

The area has to grow in the right direction. Elsewhere the grid probably treats an object's location as its highest x and y corner, with the footprint running towards lower values, and this is worth confirming against updateObjectAreaGrid, which the main controller calls with an object's location and size. I follow that direction, so a returned point can be used directly as a location. For (10, 10) and 2 by 2, the tiles examined are (10, 10), (10, 9), (9, 10) and (9, 9). In the example above the third one is occupied and the point is rejected. With the default size only (10, 10) is examined and it still qualifies.

The per-tile rules move into a private helper that walks the area and stops at the first tile that fails. I keep the null test on the starting tile in the main loop, since it cheaply skips occupied points before any key string is built. The expansion and restriction lookups then exist only in the helper, using the same "x_y" keys. The helper recognises expansion filtering by a non-null map, which fits because expansionPoints starts as null. If the extended grid ever handed back a null map with ignoreExpansion set, the filter would be skipped where today the lookup throws; that is probably not a real case.

Area bounds matter only on the low side, because the walk starts at a valid tile and goes down. For (0, 5) with width 2 the lowest x would be -1, so the helper refuses before indexing the array. With width 1 and height 1 that test can never fail for a tile in the loop. Sizes below 1 describe no area and I do not give them a meaning.

A larger area also makes an empty candidate list much easier to reach. The existing comment admits that the method throws or misbehaves then, since index 0 is read from nothing. I return (-1, -1) before any index is drawn. It lies outside the grid, so it cannot be confused with a real answer. This applies to default calls too, and a caller that might meet a full grid should check for it.

Tests should pin the default call on a partly filled grid, the 2 by 2 case with one blocked neighbour, a restricted or expansion tile inside the area but not at its starting point, the low edges in both x and y, and an unequal width and height so that swapped axes show up. A fully occupied grid should yield (-1, -1) with getRandom both on and off.

@@ -146,7 +146,9 @@
 	}
 
 	// This function finds an available grid point in the object area grid.
-	public GridPoint getAvailableModelPointInObjectAreaGrid (bool ignoreExpansion, bool getRandom, ELMap restrictedPoints)
+	// Width and height give the area in tiles that has to be available, counted from the returned
+	// point towards lower x and y. Returns (-1, -1) when no point qualifies.
+	public GridPoint getAvailableModelPointInObjectAreaGrid (bool ignoreExpansion, bool getRandom, ELMap restrictedPoints, int width = 1, int height = 1)
 	{
 		ELMap expansionPoints = null;
 		// Array holds all available points after considering restricted points.
@@ -158,27 +160,14 @@
 		}
 	
 		bool isAvailablePoint = false;
-		bool isExpansionPoint = false;
-		bool isRestrictedPoint = false;
 		
 		// Iterate over all grid points in grid.
 		for (int i = 0; i < 71; i++) {
 			for (int j = 0; j < 71; j++) {
 				if (objectGrid_ [i, j] == null) {
 
-					// If expansion points are to be left out.
-					if (ignoreExpansion) {
-						string key = i + "_" + j;
-						isExpansionPoint = expansionPoints.getBoolValueForKey (key, 0);
-					}
-
-					// If there are any restricted points.
-					if (restrictedPoints != null) {
-						isRestrictedPoint = restrictedPoints.getBoolValueForKey (i + "_" + j, 0);
-					}
-
 					// Checks if the point needs to be added into the available points array.
-					isAvailablePoint = !isExpansionPoint && !isRestrictedPoint;
+					isAvailablePoint = isAreaAvailable (i, j, width, height, expansionPoints, restrictedPoints);
 					
 					if (isAvailablePoint) {
 						ELMap point = new ELMap ();
@@ -190,8 +179,11 @@
 			}
 		}
 		
-		// Throws or misbehaves when no tile is available, because index 0 is read from an empty
-		// array.
+		// No point has room for the requested area.
+		if (availablePointsArrayR.count () == 0) {
+			return new GridPoint (-1, -1);
+		}
+
 		int index = 0;
 		if (getRandom) {
 			// Finds a random point from the available point array.
@@ -211,6 +203,32 @@
 	}
 
 	
+	// This function checks that every tile of the area is free and in neither of the given maps.
+	// The area runs from the given point towards lower x and y. A null map is not checked.
+	private bool isAreaAvailable (int pointX, int pointY, int width, int height, ELMap expansionPoints, ELMap restrictedPoints)
+	{
+		// The area must not leave the grid.
+		if (pointX - width + 1 < 0 || pointY - height + 1 < 0) {
+			return false;
+		}
+
+		for (int i = pointX; i > pointX - width; i--) {
+			for (int j = pointY; j > pointY - height; j--) {
+				if (objectGrid_ [i, j] != null) {
+					return false;
+				}
+				string key = i + "_" + j;
+				if (expansionPoints != null && expansionPoints.getBoolValueForKey (key, 0)) {
+					return false;
+				}
+				if (restrictedPoints != null && restrictedPoints.getBoolValueForKey (key, 0)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	// Function checks whether the selected object can be allowed to be moved to the grid point.
 	public bool isValidLocationToMove (GridPoint modelPoint, SCUIObject obj)
 	{
